An achievement only speaks up when it is earned. Until then a screen gets two raw numbers, progress and goal, and for a LowMark achievement these read backwards: 60 against a goal of 30 says nothing about how far the player has come. Let callers ask what share of the way from start to goal is covered, whichever direction the type runs, and let them be notified when an update passes an evenly spaced point short of the goal: quarters by default, adjustable or switched off per achievement. Earning, saved data and existing constructor calls must behave as now.

The class has exactly one thing to say to the outside, AchievementEarned, and it says it at the very end. In Update, once the type's rule has been applied, the only question asked is whether the goal is now met. If it is, Unlock(true) runs; if it is not, the method simply ends. A player who has just gone from nothing to nine tenths of the way produces the same silence as one who has not moved at all.

The second gap is in what a screen can ask for. The game GUI builds its text from Progress() and Goal() with a slash between them. That reads well for an achievement that counts up, but for LowMark the goal is Min, so the progress number sits above the goal and shrinks towards it. Text such as 60/30 looks like twice the goal, and dividing one by the other gives 2, which is useless for a bar.

What is missing in both cases is the other end of the journey. The goal is one bound of the validated integer, and the opposite bound is a natural start: Max for LowMark, Min for the rest. The object already holds both through Count, so nothing new has to be asked of whoever constructs it. I add a private StartingPoint() that mirrors Goal() and build everything else on that pair, so the type is not examined anywhere else for this purpose.

For the share covered, Mathf.InverseLerp fits, since it accepts a first argument larger than the second and clamps its result to between 0 and 1. ProgressFraction() passes it the start, the goal and the current progress. The degenerate case is an integer whose Min and Max coincide, where InverseLerp would give 0 although there is nothing left to do. Returning 1 first whenever the achievement is unlocked settles that, and it also makes the finished state exactly 1 with no rounding.

For the notification I need to know whether an update crosses a point, not merely where it lands. Update therefore takes the number of steps reached before the rule is applied and compares it with the number afterwards. An increase raises the new AchievementProgressed event. Because the comparison uses the same object on both sides of the change, there is no separate memory of what has been announced, and so nothing extra to keep in step.

The alternative this class suggests is a stored flag, in the manner of IsNewFlag with its "New" key: a saved record of the last step announced. I decide against it. It would put another key into players' saved data, and existing saves with progress already in them would start with that record at its default and announce old ground again. Deriving the step from the progress itself gives the right answer for a save made at any moment.

The step count is computed in integers rather than by multiplying the fraction. Floats can land a hair under a boundary and announce one update late. The arithmetic is done in long, because the distance between the bounds, or the product with the step count, could exceed an int for an achievement with very wide bounds. The signs look after themselves: for LowMark both the distance covered and the total distance are negative, so the quotient is positive.

Take a Cumulative achievement with bounds 0 and 10, standing at 4. Update(1) brings it to 5. Today nothing further happens. With quarters, the steps before are 16/10, which truncates to 1, and after are 20/10, which is 2, so the event fires with 2 of 4 and ProgressFraction() gives 0.5. Another Update(1) reaches 6, where 24/10 is still 2, and stays quiet. Arriving at 10 unlocks, and only AchievementEarned is raised.

Take a LowMark achievement from 90 down to 30, with 80 as its best so far. Update(60) moves progress to 60 and today says nothing to anyone. Under the new code the steps go from -40/-60, which is 0, to -120/-60, which is 2. That is one event carrying 2 of 4, not one for each quarter jumped over, since a listener would hardly want two banners for a single result. The fraction here is 0.5, where the screen has only 60 against 30.

The final step belongs to earning. The new branch is an else to the unlock check, so an update never raises both events, and the order of things on unlocking is as it is now: Unlock(true) is still the only call made there. That matters because a game-side subclass overrides Unlock and calls the base method. A direct call to Unlock raises no progress event either, so silently restoring an achievement with Unlock(false) stays silent.

Quarters will not suit everything, so the number of steps becomes a last constructor parameter with a default of 4. Existing calls, including those a subclass makes to the base constructor, compile as they stand. A value of 1 means the only step is the goal itself, which never announces partial progress, so it serves as the off switch. Anything lower is raised to 1 in the constructor; a negative count would otherwise turn the comparison round.

Two limits are worth knowing. If a Cumulative count can be driven down by a negative amount, crossing the same point on the way back up announces it again, which I consider fair, since the ground really is regained. And LowMark relies on Max being a sensible starting figure. If some achievement uses an enormous Max merely as "no result yet", its first result covers nearly the whole way at once. Whether any does still has to be checked, and such a one should pass 1.

Very short goals behave reasonably too. With bounds 0 and 3 and four steps, progress 1 gives 4/3, so step 1, and progress 2 gives 8/3, so step 2; step 3 is skipped because no whole number lands between it and the goal. Listeners should therefore treat the number as how many points lie behind the player and not wait for a particular value. The event arguments carry both that number and the total, which is enough for wording such as "halfway there".

Tests should pin the two walks above, checking the event count as well as the carried numbers. They should also confirm that an update meeting the goal raises AchievementEarned alone, that an inactive achievement raises nothing, that a step count of 1 or 0 never announces, and that ProgressFraction() is 1 when the bounds are equal. One more is valuable: build a second achievement over progress already past a quarter and check that a small update inside the same quarter stays quiet, since that is what makes reloading safe.

@@ -1,7 +1,9 @@
 /*
  * An achievement whose progress is a validated integer kept under this object's prefs, with its
- * Min or Max as the goal depending on the type. Update moves progress by the type's rule; once the
- * goal is met, Unlock snaps progress to the goal, sets the New flag and raises AchievementEarned.
+ * Min or Max as the goal depending on the type, and the other bound as the start. Update moves
+ * progress by the type's rule and raises AchievementProgressed when that passes an evenly spaced
+ * step short of the goal; once the goal is met, Unlock snaps progress to the goal, sets the New flag
+ * and raises AchievementEarned.
  */
 using UnityEngine;
 using System;
@@ -10,24 +12,33 @@
 public class GBAchievement : GBPrefs 
 {
 	public event EventHandler AchievementEarned;
+	
+	/// <summary>
+	/// Raised at most once per Update, with the furthest step reached. Meeting the goal raises only
+	/// AchievementEarned.
+	/// </summary>
+	public event EventHandler<GBAchievementProgressEventArgs> AchievementProgressed;
 
 	public 	GBAchievementType 	Type 			{ get; private set; }
 	public 	string 				Description		{ get; private set; }
+	public 	int 				ProgressSteps	{ get; private set; }
 	
 	private GBValidatedInt 		Count;
 	private GBValidatedBool 	IsNewFlag;
 	 
 	/// <summary>
 	/// The description is a format string whose {0} is filled with the goal: Min for LowMark, Max
-	/// otherwise.
-	/// </summary>
-	public GBAchievement( string keyPrefix, GBValidatedInt goal, string description, GBAchievementType type, GBValidatedPref parent ) : base( keyPrefix, parent )
+	/// otherwise. progressSteps is the number of equal parts the way from start to goal is split into
+	/// for AchievementProgressed; 1 or less turns that event off.
+	/// </summary>
+	public GBAchievement( string keyPrefix, GBValidatedInt goal, string description, GBAchievementType type, GBValidatedPref parent, int progressSteps = 4 ) : base( keyPrefix, parent )
 	{
 		Count 			= goal;
 		Count.AddParent(this);
 		
 		IsNewFlag 	= new GBValidatedBool("New",false,this);
 		Type 			= type;
+		ProgressSteps 	= Mathf.Max( 1, progressSteps );
 		
 		if( type == GBAchievementType.LowMark )
 		{
@@ -59,6 +70,48 @@
 		}
 		
 		return Count.Max;
+	}
+	
+	/// <summary>
+	/// The bound opposite the goal: Max for LowMark, Min otherwise.
+	/// </summary>
+	private int StartingPoint()
+	{
+		if( Type == GBAchievementType.LowMark )
+		{
+			return Count.Max;
+		}
+		
+		return Count.Min;
+	}
+	
+	/// <summary>
+	/// The share of the way from start to goal that is covered, from 0 to 1. E.g. LowMark with Max 90
+	/// and Min 30 gives 0.5 at 60.
+	/// </summary>
+	public float ProgressFraction()
+	{
+		if( IsUnlocked() )
+		{
+			return 1f;
+		}
+		
+		return Mathf.InverseLerp( StartingPoint(), Goal(), Progress() );
+	}
+	
+	/// <summary>
+	/// Whole steps covered so far. For LowMark both differences are negative, so the result is not.
+	/// </summary>
+	private int StepsReached()
+	{
+		long start = StartingPoint();
+		long distance = Goal() - start;
+		if( distance == 0 )
+		{
+			return ProgressSteps;
+		}
+		
+		return (int)( ( Progress() - start ) * ProgressSteps / distance );
 	}
 	
 	/// <summary>
@@ -69,6 +122,8 @@
 	{
 		if( IsActive() && !IsUnlocked() )
 		{
+			int stepsBefore = StepsReached();
+			
 			switch( Type )
 			{
 			case GBAchievementType.Cumulative:
@@ -86,6 +141,10 @@
 			{
 				Unlock(true);
 			}
+			else if( AchievementProgressed != null && StepsReached() > stepsBefore )
+			{
+				AchievementProgressed( this, new GBAchievementProgressEventArgs( StepsReached(), ProgressSteps ) );
+			}
 		}
 	}
 	
@@ -130,4 +189,19 @@
 		IsNewFlag.Value = false;
 	}
 } 
+
+/// <summary>
+/// How many of the equal steps towards an achievement's goal have been passed, and out of how many.
+/// </summary>
+public class GBAchievementProgressEventArgs : EventArgs
+{
+	public 	int 	StepsReached 	{ get; private set; }
+	public 	int 	StepCount 		{ get; private set; }
+	
+	public GBAchievementProgressEventArgs( int stepsReached, int stepCount )
+	{
+		StepsReached 	= stepsReached;
+		StepCount 		= stepCount;
+	}
+}
 } // namespace
